The packing onhand report repeats a label's full quantity on every serial row, yet nothing in a row says which label that quantity belongs to. Only the top-level package number is shown, so two labels in one package with the same lot and quantity cannot be told apart, and nobody can total quantities reliably. Each row should identify, by key, both the label its serial is directly on and the top-level package, and the label record itself should be reachable from the row. Existing columns, their values and the set of rows must stay as they are.

The report has one row per serial and package assignment, but Qty is not a per-serial figure. Its own comment says it is filled from the label's Qty, so every serial on a label repeats that label's number. That is harmless only if a reader can tell which rows share a label, and today a row gives no such handle. PackageNo comes from h.No, the top-level package, and its comment says outright that it is not the label the serial is directly on.

Take a package PK400 with key 400 that holds labels 501 and 502, each with Qty 10 and the same lot, and three serials on each. The report gives six rows, all with package PK400 and quantity 10. Summing them gives 60, and collapsing rows that look alike gives 10, while the labels really hold 20. With the label's key on the row, three rows carry 501 and three carry 502, so taking the quantity once per key gives 20. If one label simply has six serials, all six rows carry 501 and the same rule gives 10.

The missing piece is therefore identity, not arithmetic. I could instead divide the quantity over the serials or blank it on all but one row, but either would change what Qty means for people who already read it. GetPackingOnhandRpts hands back lists of this entity, and another controller builds its queries on it, so the existing values should stay put. Adding the keys leaves the choice of how to total with the reader.

For the label I want a reference and not a bare number. PackingLabelId goes in as a reference id with a PackingLabel navigation property of type PackingLabelEx, so a reader can get from the row to the label record and whatever it holds. Copying a label number into the view as text would be the other route, but it brings only one field and still leaves the record out of reach. The id is a plain double, because a serial only gets into the report through its label and so always has one.

For the package a plain PackageId is enough, since its number is already on the row. Having it next to PackingLabelId also lets a reader compare the two: for the serials above, 400 against 501 shows that they sit on an inner label. When a serial's label is its own root, the two are equal. Whether the data stores top-level labels with themselves as root is something I still have to check, so I only state the comparison for that case.

In the view, the values are already within reach of the projection. It takes h.No, and h.Id comes from that same record; the serial's PackingLabelId sits on s beside the ItemId it already selects. The names have to follow the underscore form used by Package_No and Item_Id, so they become Package_Id and Packing_Label_Id. Only the projection grows, so the rows and the existing columns are untouched, and the row's Id is still s.Id.

One trap remains. If a package is assigned twice, its serials appear under both orders, and so does each label key. Label 501 then shows up for two order numbers, and a total across orders needs care: once per label within an order, or once per label overall, depending on the question asked. I put that in the comment on PackingLabelId, and the Qty comment now points there. The navigation property probably loads per row when it is touched, so long lists should group by the id and leave the entity alone.

A test should seed one package with two labels of equal lot and quantity and several serials on each, then check that PackingLabelId separates the rows into two groups, that PackageId is the same on all of them, and that PackageNo and Qty read as before. It should also check that PackingLabel loads the record with the matching id, since a misspelt column name in the projection would break the mapping.

@@ -2,9 +2,9 @@
  * Maps a report entity onto a database view that joins each serial number to its packing label, to
  * that label's top-level package, and to the package's assignment record. Each row carries one
  * serial's item, warehouse, location, LPN, owner, project, task and onhand state. It also carries
- * the lot and quantity taken from the label, and the order number and package states taken from
- * the assignment. The managed properties pair with the view's column aliases, so MapAllProperties
- * can bind them.
+ * the ids of the label and of the top-level package, the lot and quantity taken from the label,
+ * and the order number and package states taken from the assignment. The managed properties pair
+ * with the view's column aliases, so MapAllProperties can bind them.
  */
 using System;
 using CYVIVO.Domain;
@@ -26,6 +26,18 @@
     public class PackingOnhandRpt : DataEntity
     {
         /// <summary>
+        /// Id of the top-level package whose number is PackageNo. It equals PackingLabelId when the
+        /// serial's label is its own root.
+        /// </summary>
+        [Label("包装ID")]
+        public static readonly Property<double> PackageIdProperty = P<PackingOnhandRpt>.Register(e => e.PackageId);
+        public double PackageId
+        {
+            get { return GetProperty(PackageIdProperty); }
+            set { SetProperty(PackageIdProperty, value); }
+        }
+
+        /// <summary>
         /// Taken from the top-level package (h.No) found through the label's RootId, not from the
         /// label the serial is directly on.
         /// </summary>
@@ -141,8 +153,27 @@
         }
 
         /// <summary>
+        /// Reference id to the label the serial is directly on; PackingLabelProperty below loads
+        /// the label through it. A package with two assignment rows repeats the same label under
+        /// each of them.
+        /// </summary>
+        [Label("标签")]
+        public static readonly IRefIdProperty PackingLabelIdProperty = P<PackingOnhandRpt>.RegisterRefId(e => e.PackingLabelId, ReferenceType.Normal);
+        public double PackingLabelId
+        {
+            get { return (double)GetRefId(PackingLabelIdProperty); }
+            set { SetRefId(PackingLabelIdProperty, value); }
+        }
+        public static readonly RefEntityProperty<PackingLabelEx> PackingLabelProperty = P<PackingOnhandRpt>.RegisterRef(e => e.PackingLabel, PackingLabelIdProperty);
+        public PackingLabelEx PackingLabel
+        {
+            get { return GetRefEntity(PackingLabelProperty); }
+            set { SetRefEntity(PackingLabelProperty, value); }
+        }
+
+        /// <summary>
         /// Filled from the label's Qty, so every serial row on the same label repeats that label's
-        /// quantity.
+        /// quantity. To total it, count it once per PackingLabelId.
         /// </summary>
         [Label("数量")]
         public static readonly Property<decimal> QtyProperty = P<PackingOnhandRpt>.Register(e => e.Qty);
@@ -205,7 +236,9 @@
                 .Select((s, p, h, a) => new
                 {
                     s.Id,
+                    Package_Id = h.Id,
                     Package_No = h.No,
+                    Packing_Label_Id = s.PackingLabelId,
                     Item_Id = s.ItemId,
                     Warehouse_Id = s.WarehouseId,
                     Storage_Location_Id = s.StorageLocationId,
